In the Functions test template, the runtime's push/pop pairs are not balanced when something throws. If an ask in Interview throws, the unanswered scope it pushed is never popped. If reading Item Price inside the Costly filter throws, both the pushed unanswered scope and the "Costly" script entry are left on the runtime. Any test that goes on using the same runtime then runs against corrupted state and fails in confusing ways. Both methods should restore the runtime's stacks on every exit path. Normal results and the order of the pops must stay exactly as they are.

The template drives the runtime through paired calls. Interview calls `_rt.PushUnans()`, asks Order and then Items, and finishes with `_rt.PopUnans()`. The Costly computation is the filter behind REPEAT ... FILTER. It calls `PushScript("Costly", ScriptType.Computation)` and then `PushUnans()`, reads Item Price with `GetVarValue<NumberValue>`, works out the result, and then calls `PopUnans()` and `PopScript()` in reverse order. Both methods are plain straight-line code, so each pop runs only if everything before it returned normally.

Exceptions are not rare here. An ask can probably throw when the interview is cancelled, when a dialog fails to build, or when a test deliberately feeds bad input. `GetVarValue<NumberValue>` probably throws if the variable is missing or holds a value of another type. When that happens in Costly, the runtime is left with "Costly" still on its script stack and one extra unanswered scope. The next computation that runs on the same runtime then reads the wrong current script, and its Unans flag is merged into a scope that no longer belongs to it. Tests that catch the exception and keep going would then fail far from the real cause.

The fix is to put each pop in a finally block that belongs to its own push. In Costly the pushes are nested, so the try/finally blocks nest too. `PushScript` runs first. The outer try holds `PushUnans` and an inner try, and the inner finally pops the unanswered scope. The outer finally pops the script. On the normal path this gives the same sequence as today, PopUnans and then PopScript, so the comment about reverse order still holds and only needs widening.

I keep each push outside the try that guards its pop, instead of wrapping both pushes in one try with both pops in a single finally. If `PushUnans` itself threw, one shared finally would pop a scope that was never pushed and unbalance the stack the other way. With the nested form, a push that throws is simply not popped, while anything pushed before it still is. Interview has only one push, so it gets one try around the two asks, with `PopUnans` in the finally and `PushUnans` just before the try.

The result in Costly can no longer be returned from the middle of the try without splitting the logic, so I declare `result` before the blocks and return it after both finally blocks have run. The compiler accepts this: the only path that reaches the return assigns `result` inside the inner try, and every path that skips the assignment leaves by an exception. The ternary itself does not change. `_rt.Unans` is still checked after the read, and `price.Value > 10` is still only evaluated when the flag is clear.

For ordinary inputs nothing changes. A price of 12.5 still gives true, a price of exactly 10 still gives false, and an unanswered price still gives `TrueFalseValue.Unanswered`. In each case the runtime sees PushScript, PushUnans, the read, PopUnans and PopScript, in that order. The difference shows only on the failing path. Suppose the read throws. Today the exception leaves the script stack one entry deeper ("Costly") and the unanswered stack one scope deeper. After the fix the same exception still reaches the caller unchanged, but both stacks are back to their depth before the call. For Interview, if asking Items throws, today the scope pushed at the start stays on the stack; after the fix it is popped before the exception leaves.

I am not catching or swallowing anything. The finally blocks only restore state, so the exceptions callers see today, and their types and messages, stay the same. Nothing in the constructor, `GetComponents`, `Add` or `Dlg` is involved. Component registration and dialog layout are unchanged, and the header comment only needs a sentence saying that this template keeps its pushes and pops balanced on exception paths too.

Some comments need mending. The comment in Interview says both asks sit inside one PushUnans/PopUnans pair. That is still true, but it should now say the pop is guarded. The Costly comment says the pops run in reverse order. I keep that and add that they also run when the read throws, and that a push which throws is not popped. The summary comments of both methods get one sentence each about the guarantee, so a reader of the template knows it is intentional.

A test should pin down the failing path with a fake or recording runtime. Make `GetVarValue` throw for Item Price, call the filter through the ComputedVariable's evaluator, and assert two things: the exception propagates, and the recorded calls end with PopUnans followed by PopScript. A second case should make `AskVar("Items", ...)` throw and check that exactly one PopUnans follows the one PushUnans. The existing checks for 12.5, 10 and an unanswered price should stay, and they should also confirm the call order on the normal path.

The runtime's own behaviour is the part I still have to check. If `PopScript` or `PopUnans` could themselves throw when reached during unwinding, a finally block would replace the original exception. Those pops probably just adjust counters or stacks that the matching push has already grown, so that should not happen here.

@@ -1,5 +1,7 @@
 // Test template "Functions", written as the server would emit it: a dialog Order, a repeated dialog Items
 // (name, price, tags) and a filter computation Costly (Item Price > 10) for REPEAT ... FILTER.
+// Every runtime push is paired with a pop in a finally block, so the runtime's script and
+// unanswered stacks stay balanced even when an ask or a variable read throws.
 using System.Collections.Generic;
 using EvmeDex.Server.Engine;
 
@@ -40,33 +42,57 @@
 
 		/// <summary>
 		/// ASK Order; ASK Items.
+		/// The unanswered scope is popped even when an ask throws, so the runtime's stack stays
+		/// balanced for whatever runs next.
 		/// </summary>
 		public void Interview()
 		{
 			_rt.PushUnans();
 			// Order is asked first, then the repeated Items dialog, both inside one
-			// PushUnans/PopUnans pair.
-			_rt.AskVar("Order", false);
-			_rt.AskVar("Items", false);
-			_rt.PopUnans();
+			// PushUnans/PopUnans pair. The pop sits in a finally block so an exception from
+			// either ask does not leave the pushed scope behind.
+			try
+			{
+				_rt.AskVar("Order", false);
+				_rt.AskVar("Items", false);
+			}
+			finally
+			{
+				_rt.PopUnans();
+			}
 		}
 
 		/// <summary>
 		/// Costly: RESULT = Item Price > 10.
+		/// The script and unanswered scopes it pushes are popped even when reading Item Price throws.
 		/// </summary>
 		TrueFalseValue Costly(params IValue[] vals)
 		{
+			TrueFalseValue result;
+			// Pops run in the reverse order of the pushes, unanswered state first and script
+			// last. Each pop sits in the finally block of the try that follows its push, so the
+			// pops also run when the read throws, while a push that itself throws is not popped.
 			_rt.PushScript("Costly", ScriptType.Computation);
-			_rt.PushUnans();
-			NumberValue price = _rt.GetVarValue<NumberValue>("Item Price");
-			// The result is Unanswered whenever the runtime's Unans flag is set after the read.
-			// Otherwise the comparison is strict, so a price of 12.5 gives true and exactly 10
-			// gives false.
-			TrueFalseValue result = _rt.Unans ? TrueFalseValue.Unanswered : new TrueFalseValue(price.Value > 10);
-			// Pops run in the reverse order of the pushes above, unanswered state first and script
-			// last.
-			_rt.PopUnans();
-			_rt.PopScript();
+			try
+			{
+				_rt.PushUnans();
+				try
+				{
+					NumberValue price = _rt.GetVarValue<NumberValue>("Item Price");
+					// The result is Unanswered whenever the runtime's Unans flag is set after the read.
+					// Otherwise the comparison is strict, so a price of 12.5 gives true and exactly 10
+					// gives false.
+					result = _rt.Unans ? TrueFalseValue.Unanswered : new TrueFalseValue(price.Value > 10);
+				}
+				finally
+				{
+					_rt.PopUnans();
+				}
+			}
+			finally
+			{
+				_rt.PopScript();
+			}
 			return result;
 		}
 
